Setting the device time accepts any readback earlier than the written time, however old, and reports success even when the readback is missing or too late. A device that ignored the write looks configured. Only a readback within 30 seconds either way should be stored; otherwise the caller should get a failure.

After a successful write, the method reads the device time back and asks whether it is close to the written one. The test only has an upper bound: the value must be no later than the timestamp plus 30 seconds. Nothing limits how far behind it may be, so a device that kept its old clock passes. When the test does reject a value, or the value is null, the block is skipped and the method falls through to return true, so the caller never learns that the time was not confirmed.

Take a written time of 10:00:00. A readback of 08:15:00 is stored today and reported as success; with the new check it is an hour and 45 minutes off, so nothing is stored and an exception comes back. A readback of 10:00:45 is already not stored, but today it still yields true; it becomes a failure as well. Readbacks of 10:00:12 and 09:59:45 are stored both before and after.

I compare the absolute difference with the same 30 seconds instead of requiring the readback to be at or after the timestamp. The timestamp carries fractions of a second that the device probably drops, so a correct readback can be slightly earlier. Exactly 30 seconds late stays accepted. For the failure I return an exception rather than false, because the failed readback step just above already does so and a caller checking Failed might miss a plain false. The message carries both times, or says that nothing was read. With the mismatch handled first, the cast to IConfiguredDevice has no purpose, since the type constraint already guarantees it.

A rejected readback leaves SystemTime as it was, as it does now. Callers that ignored this case now see a failure, so the header comment has to say so. Tests should pin a stale, a late and a missing readback as failures that leave SystemTime untouched, plus both 30 second edges as stored. It still has to be checked that the device keeps seconds, since minute resolution could fall outside the lower bound.

@@ -3,7 +3,7 @@
  * IsConfigured requires. ConfigureFactory loads factory telemetry and takes the device time from
  * it. SetDeviceTimeUTC writes a new device time, reads it back and stores the result, and the RF
  * variant opens a connection first. The time-setting methods return the exception of their first
- * failed step.
+ * failed step. A readback that is missing or not close to the written time counts as a failed step.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,16 +65,16 @@
                 if (readback.Failed) return readback.Exception;
                 DateTime? value = readback.Value.ValueOrNull(ParameterDefinitions.SYSTEM._05_DeviceTime).AsDateTime();
                 // is the device time close to the configured time?
-                if (
-                    (self as IConfiguredDevice) is IConfiguredDevice config &&
-                    value != null && (DateTime)value <= timestamp.AddSeconds(30))
+                if (value == null || ((DateTime)value - timestamp).Duration() > TimeSpan.FromSeconds(30))
                 {
-                    // Stored only when the readback is no later than 30 seconds after the written
-                    // time. For example, written 10:00:00 and read 10:00:12 is kept, but 10:00:45
-                    // is not. The conversion stamps the DeviceTime with the moment of this
-                    // assignment.
-                    config.SystemTime.Value = (DeviceTime)(DateTime)value;
+                    // For example, written 10:00:00 and read 10:00:12 or 09:59:45 is kept, but
+                    // 10:00:45 or 08:15:00 is not.
+                    string actual = value?.ToString("dd.MM.yy, HH:mm:ss") ?? "nothing";
+                    return new InvalidOperationException(
+                        $"Device time not confirmed: wrote {timestamp.ToString("dd.MM.yy, HH:mm:ss")}, read {actual}.");
                 }
+                // The conversion stamps the DeviceTime with the moment of this assignment.
+                device.SystemTime.Value = (DeviceTime)(DateTime)value;
             }
             return true;
         }
